Overwriting or deleting a user template discards its old command sequence, and the success message gives only the name. A mistaken alias.add or alias.remove leaves nothing to restore from. Both should report the previous steps and description whenever a user template was lost.

On success, alias.add passes the name, steps and description to Upsert and answers with 模板已保存 plus the name. The answer is the same whether the name was free or already held a sequence. alias.remove answers with 模板已删除 plus the name. Neither looks at what the store held beforehand, so a reused name or a wrong deletion loses a sequence the user may have typed by hand, and the output offers nothing to copy back.

I read the template through the store's Resolve before the write and copy its steps and description at that point, because the store might update the same object in place. Refusing to overwrite, or asking for a force flag, would break the overwriting that works today. Reporting the old content keeps both commands succeeding in the same cases. The steps belong in the message as well as in the data: a batch step record keeps only the success flag, code and message of each result, so steps held only in the data would disappear there. The description goes in the data alone, to keep the line short.

Suppose demo holds a;b and is saved again with c. Today the message is 模板已保存：demo. With the change it is 模板已覆盖：demo（原步骤：a;b）, and the data carries the name and the previous steps and description. Removing demo while it holds c gives 模板已删除：demo today and 模板已删除：demo（原步骤：c） afterwards. A fresh name still gets the plain saved message without data.

Built-in templates are left out, since a user entry over one probably only shadows it and no user work is lost. Failures keep their code and text, and the old steps are not mentioned because nothing was replaced. Tests should pin down a fresh save, an overwrite, a removal, a refused write, and a save over a built-in name if the store accepts that. I still have to check that Resolve matches names the same way Upsert and Remove do.

@@ -74,8 +74,16 @@
     {
         // The store decides whether the name and steps are accepted; its message is passed
         // through, with a generic fallback when it returns none.
-        var (ok, msg) = CliAliasStore.Instance.Upsert(inv.Args.GetString("name"), inv.Args.GetString("steps"), inv.Args.GetString("desc"));
-        return Task.FromResult(ok ? CliResult.Ok(CommandId, $"模板已保存：{inv.Args.GetString("name")}") : CliResult.Fail(CliCode.InvalidParam, CommandId, msg ?? "保存失败"));
+        var name = inv.Args.GetString("name");
+        // Copied before the write so an overwritten user template can be restored from the
+        // output; a builtin of the same name is not reported.
+        var old = CliAliasStore.Instance.Resolve(name);
+        var previous = old is { Builtin: false } ? new { steps = old.Steps, desc = old.Desc } : null;
+        var (ok, msg) = CliAliasStore.Instance.Upsert(name, inv.Args.GetString("steps"), inv.Args.GetString("desc"));
+        if (!ok) return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId, msg ?? "保存失败"));
+        return Task.FromResult(previous is null
+            ? CliResult.Ok(CommandId, $"模板已保存：{name}")
+            : CliResult.Ok(CommandId, $"模板已覆盖：{name}（原步骤：{previous.steps}）", new { name, previous }));
     }
 }
 
@@ -92,8 +100,15 @@
     {
         // Same pattern as add: a false result from the store becomes InvalidParam with the store's
         // message or a generic one.
-        var (ok, msg) = CliAliasStore.Instance.Remove(inv.Args.GetString("name"));
-        return Task.FromResult(ok ? CliResult.Ok(CommandId, $"模板已删除：{inv.Args.GetString("name")}") : CliResult.Fail(CliCode.InvalidParam, CommandId, msg ?? "删除失败"));
+        // The removed steps are reported the same way as overwritten ones.
+        var name = inv.Args.GetString("name");
+        var old = CliAliasStore.Instance.Resolve(name);
+        var previous = old is { Builtin: false } ? new { steps = old.Steps, desc = old.Desc } : null;
+        var (ok, msg) = CliAliasStore.Instance.Remove(name);
+        if (!ok) return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId, msg ?? "删除失败"));
+        return Task.FromResult(previous is null
+            ? CliResult.Ok(CommandId, $"模板已删除：{name}")
+            : CliResult.Ok(CommandId, $"模板已删除：{name}（原步骤：{previous.steps}）", new { name, previous }));
     }
 }
 
